A rest piece line in which only the quantity or only the length is filled in is silently left out when the grid collects its pieces, because a piece counts only when both are non-zero. Nothing on the line shows this, so a user can believe a bar is in stock while the optimisation never sees it. The line should visibly mark the value that is missing once the user has left it, without nagging during typing, and drop the mark as soon as the line is complete or emptied. Owning code should also be able to ask a line whether it is half filled. Events and stored values stay as they are.

The line has two boxes, and each has its own TextChanged handler that writes one value into the bar behind it. Neither handler ever looks at the other box. A line with quantity 2 and no length is therefore a perfectly ordinary state here: the bar exists, Changed and EmptyChanged have fired, and the control looks the same as a finished line.

The grid looks at it differently. It takes a line only when Quantity and Length are both non-zero, and the remark on Quantity already says that EndEdit skips a line reporting 0. The half-filled line disappears at that point without a word. The control is the natural place to show it, because it knows both values and draws its own cell borders.

I define missing with exactly the grid's test. If one value is non-zero and the other is zero, the zero one is missing. If both are zero, the line is simply empty, and if both are set, it counts. The quantity has to go through the same int cast that the handler uses when it stores the value. Otherwise a quantity of 0.5 would look filled to the mark while the bar holds 0.

The handler comments say that a quantity or length of 0 means the piece is removed. A user who sets the quantity of an existing line to 0 will therefore also see that cell marked. I think that is right: the length is still on screen but the piece no longer counts, and that is precisely what the mark says. Emptying the other box as well clears it. Telling a typed 0 from a blank box by its text would depend on how the box displays zero, and that would have to be checked first.

Timing matters more than the test itself. Everyone fills in the quantity first, so a mark that follows every keystroke would flare up in the length cell of each new line. I keep a flag between OnEnter and OnLeave of the line. While it is set, a mark that is already there may stay or go, but no new one may appear. When focus leaves the line, the state is judged again without that restriction.

The Enter and Leave notifications of the user control suit this because they concern the line as a whole, so moving from the quantity box to the length box does not count as leaving. The Up and Down keys go through the grid, which focuses a box in the neighbouring line, so that route ends in a Leave as well. Switching to another window does not raise Leave, and a line in mid-edit then stays unmarked, which I accept.

For the look I use the painting that is already done after base.WndProc. The left edge, divider and right edge are drawn there in gray, and a red frame on the same coordinates turns the cell with the missing value red. The frame is two pixels thick, since a single line is easy to overlook. A text message or tooltip would need wording that probably belongs with the program's other translated texts, and a framed cell already points at what to fill in.

The frame has to vanish again too. Its upper side lies where the line itself draws nothing, so painting gray over it is not enough. Invalidate on the whole control lets the background be erased before the gray lines return. I call it only when the mark really changes, so ordinary typing causes no extra repainting.

Both handlers now need the same extra step between storing the value and raising the events. They already repeat the creation of the bar and the raising of Changed and EmptyChanged nearly word for word, and a third repeated step would be one too many. I move the creation and the finish into shared helpers, and each handler keeps only what is its own: comparing and storing its value.

It is tempting to go further and let one handler store both values, but that would be wrong. The Part setter assigns the new bar first and then fills the boxes one after the other. The change of the quantity box would then write the old length from the other box into the new bar, before the setter has read value.Length. So each handler keeps touching only its own property.

The order of events must not shift. Today the value is stored first, then Changed fires if there is a real difference, and EmptyChanged comes last and only for the edit that creates the bar. The grid reads Part on EmptyChanged, so the bar must be filled by then. The shared finish keeps that order and refreshes the mark before either event, so a listener that asks the line for its state gets the current answer.

Take quantity 2 typed into a fresh line that the user then leaves by mouse. Under the present lines the bar holds quantity 2, both events fire, and the line is drawn in plain gray although the grid will skip it. With the change, nothing is marked while typing; on leaving, the length is found missing and its cell gets the red frame. Coming back and typing 300 removes the frame at the first digit. With 0.5 and 300 the bar stores 0 and 300, and the quantity cell is the one framed.

Assigning Part also has to settle the mark, because the clearing branch deliberately keeps the handlers out and a box that already shows the right value may raise nothing. The setter therefore refreshes once at its end. A piece loaded with a zero length is marked straight away, since nobody is editing the line, and assigning null always gives an unmarked line. Between the two box assignments the mark may flip briefly, but no paint happens in between.

For owners and tests I add a public read-only property, IsIncomplete, which looks at the current values rather than at the mark, so it is also true in the middle of typing. Tests should pin it for 2 and 300, 2 and 0, 0 and 300, and 0 and 0, and for a line whose Part is set to null. They should also check that setting Part to null still raises no EmptyChanged, and that a first edit still raises Changed before EmptyChanged. The frame and its timing need a line that really takes and loses focus on a form, so that part is best checked by hand.

@@ -17,6 +17,19 @@
         private EventHandler ChangedHandler;
         private IOptimizeTarget _restBar;
         private bool _clearing;
+        // True from OnEnter to OnLeave, while the user is busy in one of the two boxes.
+        private bool _editing;
+        // The value that is framed as missing at the moment.
+        private MissingValue _marked = MissingValue.None;
+
+        /// <summary>
+        /// The value that keeps a half-filled line from counting as a piece.
+        /// </summary>
+        private enum MissingValue {
+            None,
+            Quantity,
+            Length
+        }
 
         public event ChangeRestline ChangeRestline {
             add {
@@ -79,6 +92,49 @@
         internal bool IsEmpty {
             get {
                 return (String.IsNullOrEmpty(txtQty1.Text) && String.IsNullOrEmpty(txtLength1.Text));
+            }
+        }
+        #endregion
+
+        #region Incomplete line
+        /// <summary>
+        /// True when only one of the two values is filled in. EndEdit skips such a line. This
+        /// follows the boxes directly, so it can be true while the line is not marked yet.
+        /// </summary>
+        public bool IsIncomplete {
+            get {
+                return FindMissing() != MissingValue.None;
+            }
+        }
+
+        private MissingValue FindMissing() {
+            // Nobody has typed in this line, or it has been cleared.
+            if (_restBar == null) {
+                return MissingValue.None;
+            }
+
+            // The same cast as when storing: a quantity of 0.5 is kept as 0 and does not count.
+            bool bHasQuantity = ((int)txtQty1.Value != 0);
+            bool bHasLength = (txtLength1.Value != 0);
+            if (bHasQuantity == bHasLength) {
+                return MissingValue.None;
+            }
+            return bHasQuantity ? MissingValue.Length : MissingValue.Quantity;
+        }
+
+        /// <summary>
+        /// Brings the mark in line with the values. During editing a mark can only disappear;
+        /// otherwise every new line would be marked as soon as its first box is filled.
+        /// </summary>
+        private void RefreshMark() {
+            MissingValue eMissing = FindMissing();
+            if (_editing && eMissing != _marked) {
+                eMissing = MissingValue.None;
+            }
+
+            if (eMissing != _marked) {
+                _marked = eMissing;
+                Invalidate();
             }
         }
         #endregion
@@ -95,7 +151,8 @@
             switch (m.Msg) {
                 // 0x0F is WM_PAINT. The lines are drawn after base.WndProc so they land on top of
                 // the control's own painting: bottom border, left edge, the column divider at the
-                // edge of the quantity column, and the right edge.
+                // edge of the quantity column, and the right edge. The mark of a missing value
+                // comes last, over these lines.
                 case 0x0F:
                     Graphics oGraphics = this.CreateGraphics();
                     Pen oPen = Pens.Gray;
@@ -103,9 +160,34 @@
                     oGraphics.DrawLine(oPen, 0, 0, 0, this.Height - 1);
                     oGraphics.DrawLine(oPen, txtLength1.Left - _leftMargin, 0, txtLength1.Left - _leftMargin, this.Height - 1);
                     oGraphics.DrawLine(oPen, this.ClientSize.Width - _leftMargin, 0, this.ClientSize.Width - _leftMargin, this.Height - 1);
+                    DrawMark(oGraphics);
                     oGraphics.Dispose();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws a red frame on the borders of the cell whose value is missing.
+        /// </summary>
+        /// <param name="oGraphics"></param>
+        private void DrawMark(Graphics oGraphics) {
+            int iDivider = txtLength1.Left - _leftMargin;
+            Rectangle oCell;
+            switch (_marked) {
+                case MissingValue.Quantity:
+                    oCell = Rectangle.FromLTRB(0, 0, iDivider, this.Height - 1);
+                    break;
+                case MissingValue.Length:
+                    oCell = Rectangle.FromLTRB(iDivider, 0, this.ClientSize.Width - _leftMargin, this.Height - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Two pixels thick: once on the gray lines and once just inside them.
+            oGraphics.DrawRectangle(Pens.Red, oCell);
+            oCell.Inflate(-1, -1);
+            oGraphics.DrawRectangle(Pens.Red, oCell);
         }
 
         /// <summary>
@@ -119,39 +201,15 @@
             if (_clearing) {
                 return;
             }
-            // Zijn de Part en RestBar opeens een andere waarden
-            bool bIsValueChanged = (_restBar == null || _restBar.Quantity != (int)txtQty1.Value);
-
-            // Wordt het object aangemaakt
-            bool bIsCreated = false;
-            // The first edit in either box creates the bar. Only that creating edit raises
-            // EmptyChanged; later edits raise only Changed.
-            if (_restBar == null) {
-                _restBar = new RestBar();
-                bIsCreated = true;
-            }
-
-            // Changed fires only on a real difference. The grid uses it to forget its sort state,
-            // so the next header click sorts descending again.
+            bool bIsCreated = EnsureRestBar();
+            // Only the quantity is stored here. While Part is being set the length box can still
+            // hold the value of the previous piece.
+            bool bIsValueChanged = (bIsCreated || _restBar.Quantity != (int)txtQty1.Value);
             if (bIsValueChanged) {
                 // The cast truncates any fraction of the box value.
                 _restBar.Quantity = (int)txtQty1.Value;
-
-                if (ChangedHandler != null) {
-                    ChangedHandler(this, e);
-                }
-            }
-
-            // EmptyChanged comes after the value is stored, so the grid reads a filled Part when
-            // it adds the piece and appends a new blank line.
-            if (bIsCreated) {
-                // Pas op het einde de nieuwe methode aanroepen. 
-                // Daarom alleen als aangemaakt is.
-
-                if (EmptyChangedHandler != null) {
-                    EmptyChangedHandler(this, e);
-                }
-            }
+            }
+            FinishChange(bIsValueChanged, bIsCreated, e);
         }
 
         /// <summary>
@@ -165,33 +223,42 @@
             if (_clearing) {
                 return;
             }
-            // Zijn de Part en RestBar opeens een andere waarden
-            bool bIsValueChanged = (_restBar == null || _restBar.Length != txtLength1.Value);
-
-            // Wordt het object aangemaakt
-            bool bIsCreated = false;
-            if (_restBar == null) {
-                _restBar = new RestBar();
-                bIsCreated = true;
-            }
-
+            bool bIsCreated = EnsureRestBar();
+            bool bIsValueChanged = (bIsCreated || _restBar.Length != txtLength1.Value);
             if (bIsValueChanged) {
                 _restBar.Length = txtLength1.Value;
-
-                if (ChangedHandler != null) {
-                    ChangedHandler(this, e);
-                }
-            }
-
-            if (bIsCreated) {
-                // Pas op het einde de nieuwe methode aanroepen. 
-                // Daarom alleen als aangemaakt is.
-
-                if (EmptyChangedHandler != null) {
-                    EmptyChangedHandler(this, e);
-                }
-            }
-
+            }
+            FinishChange(bIsValueChanged, bIsCreated, e);
+        }
+
+        /// <summary>
+        /// The first edit in either box creates the bar. Returns true for that edit only.
+        /// </summary>
+        private bool EnsureRestBar() {
+            if (_restBar != null) {
+                return false;
+            }
+            _restBar = new RestBar();
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of an edit in either box, called after the value is stored.
+        /// </summary>
+        private void FinishChange(bool bIsValueChanged, bool bIsCreated, EventArgs e) {
+            RefreshMark();
+
+            // Changed fires only on a real difference. The grid uses it to forget its sort state,
+            // so the next header click sorts descending again.
+            if (bIsValueChanged && ChangedHandler != null) {
+                ChangedHandler(this, e);
+            }
+
+            // EmptyChanged comes last and only for the creating edit, so the grid reads a filled
+            // Part when it adds the piece and appends a new blank line.
+            if (bIsCreated && EmptyChangedHandler != null) {
+                EmptyChangedHandler(this, e);
+            }
         }
 
         private void txtTag_TextChanged(object sender, EventArgs e) {
@@ -200,6 +267,18 @@
             }
         }
         
+        // Enter and Leave concern the line as a whole; moving between its boxes raises neither.
+        protected override void OnEnter(EventArgs e) {
+            _editing = true;
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e) {
+            _editing = false;
+            RefreshMark();
+            base.OnLeave(e);
+        }
+
         private void txtQty_KeyUp(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) {
                 if (ChangeRestlineHandler != null) {
@@ -248,6 +327,9 @@
                     this.txtLength1.Value = 0;
                     _clearing = false;
                 }
+
+                // The boxes do not always raise TextChanged, and clearing ignores it.
+                RefreshMark();
             }
         }
         
@@ -259,7 +341,8 @@
         }
 
         /// <summary>
-        /// A line nobody has typed in reports 0, which EndEdit skips.
+        /// A line nobody has typed in reports 0, which EndEdit skips. It also skips a line that
+        /// has only one of its two values, see IsIncomplete.
         /// </summary>
         public int Quantity {
             get {
